In the Asia environment, the flipped pieces and the first-person backdrop are meant to show only in the first-person view. Today switching cameras only toggles pieces that already exist. Anything placed afterwards, for example when the track is cleared and rebuilt while the player is in the normal view, appears fully visible until the camera is switched again. Newly placed FPS-only pieces should match whatever view is current at the moment they are placed. Until the first switch, the environment should treat the player as being in the normal view.

Asia keeps an ArrayList called cloned that holds every piece meant only for the first-person view. That means every tile spawned by PlaceFlipScene plus the fixed backdrop at (0, 0, 200). FPSCamera walks that list and calls SetActive(true) on each entry. NormalCamera does the same with SetActive(false). That is the whole mechanism. The mode is never stored anywhere; it exists only as a side effect on objects that were in the list when the switch happened.

The weakness lies in the order of events. Place calls base.Place, then PlaceFlipScene and PlaceCloseScene, and the new flip tiles come out of Instantiate in whatever active state the prefab has. Nothing afterwards looks at which camera is current. Clear calls base.Clear and empties cloned, so a rebuild starts with a fresh list. The objects it fills that list with are not touched until the next FPSCamera or NormalCamera call.

Take a concrete case with an active prefab. The player is in the normal view, the track is cleared, and Place(0, 100) runs with a flip prefab 20 units wide. The loop spawns tiles at x = 0, 20, 40, 60 and 80, because the condition is x < toX and 100 is not below 100. Together with the backdrop, cloned then holds 6 objects, all active. In the normal view the player sees the upside-down copy of the side scene and the FPS backdrop, which is exactly what NormalCamera exists to hide. After the change, the same call leaves those 6 objects inactive. If the player had switched to FPS first, they end up active, which matches what happens today in that case.

The fix I want is to let the environment remember the current mode and apply it in one place. A bool field fpsCamera records the mode. FPSCamera and NormalCamera set it and then call a small helper, ShowCloned. The helper holds the loop the two overrides currently duplicate and passes fpsCamera to SetActive. Place calls the same helper once PlaceCloseScene has finished, so every entry in cloned, old or new, agrees with the stored mode.

I considered setting the active state of each tile inside the instantiation loop in PlaceFlipScene. The FPS backdrop is spawned separately from that loop, though, so it would need its own handling. Any future addition to cloned would have to remember the same rule too. Applying the mode once at the end of Place covers everything that ends up in cloned, whoever adds it. It also keeps the toggle logic in a single method instead of three. Another option was a helper with a bool parameter that leaves the mode unstored. That solves nothing, because Place would still have no way of knowing which value to pass.

The default value needs a decision. Before any camera call today, nothing hides the freshly placed pieces, so they stay as instantiated until NormalCamera runs. With the field starting at false, Place hides them immediately. The normal view is presumably where a level starts, and the FPS view is something the player switches into, so treating "no switch yet" as normal is the consistent reading. It is a visible difference if the game builds the environment and never calls NormalCamera before showing it, and the task states it on purpose. If the game already calls NormalCamera at startup, nothing changes for that path.

Clear keeps its current behaviour: base.Clear and then emptying cloned. The mode deliberately survives a Clear, because the player's camera does not change when the track is rebuilt, and carrying the mode across is the whole point. Resetting it there would bring the bug back for every rebuild made during FPS mode.

Calling Place twice without a Clear in between appends more objects to cloned. ShowCloned then runs over the older entries again. That is harmless, since setting an object to the state it already has does nothing, and it leaves old and new entries in agreement. If the flip prefab is null, PlaceFlipScene returns early and adds nothing, and ShowCloned simply applies the mode to whatever was already listed. Probably base.Clear destroys the container's children. Since Clear empties cloned at the same time, ShowCloned should never meet a destroyed entry, though that ordering in the base class still has to be checked.

The close pieces and the two end backgrounds spawned in PlaceCloseScene are not put into cloned. The comment there says those backgrounds show in both camera modes, and that stays true, because ShowCloned only walks cloned. I am not changing which objects count as FPS-only, only when their state gets applied. The comment in Place that explains which scene the flip and close pieces use also stays accurate. I will add a short note saying the final call brings the new pieces in line with the current camera.

The public surface stays the same. FPSCamera, NormalCamera, Clear and Place keep their signatures, and the field and helper are private. The environment is registered by name as "ASIA" and built through the generic scene factory, so nothing outside refers to the new members. The existing level loop for level 31 and "Asia" keeps working as before.

A test should pin down three cases. First, placing in the default state leaves every flip tile and the FPS backdrop inactive. Second, calling FPSCamera and then Clear and Place leaves them active. Third, calling NormalCamera after FPSCamera hides both the earlier and the freshly placed entries. A check that the end backgrounds stay active in the normal view would guard against the helper growing beyond cloned by mistake.

@@ -12,20 +12,27 @@
 	GameObject lastFlip;
 	
 	ArrayList cloned = new ArrayList();
+	// The camera the player is in now. Pieces placed later must follow it as well; until the
+	// first switch the normal view is assumed.
+	bool fpsCamera = false;
 
 	public override void FPSCamera()
     {
-		for(int i = 0; i < cloned.Count; i ++){
-			GameObject go = cloned[i] as GameObject;
-			go.SetActive(true);
-		}
+		fpsCamera = true;
+		ShowCloned();
 	}
 
 	public override void NormalCamera()
     {
+		fpsCamera = false;
+		ShowCloned();
+	}
+
+	// Only the pieces in cloned follow the camera; everything else shows in both modes.
+	void ShowCloned(){
 		for(int i = 0; i < cloned.Count; i ++){
 			GameObject go = cloned[i] as GameObject;
-			go.SetActive(false);
+			go.SetActive(fpsCamera);
 		}
 	}
 
@@ -41,6 +48,9 @@
 		// normally.
 		PlaceFlipScene (secondSideScene, fromX, toX, dummyFlip.transform);
 		PlaceCloseScene (secondSideScene);
+		// Freshly placed FPS-only pieces take the camera mode that is current now, not the one
+		// they were instantiated with.
+		ShowCloned();
 	}
 	
 	void PlaceFlipScene(SideScene ss, float fromX, float toX, Transform dummy){
